The slide animations of a bathyscaphe detail use fixed distances and times written into the code. Whoever builds the presenter prefabs cannot make a part travel further when the usual distance leaves it inside a larger layout, cannot soften or strengthen the small indentation, and cannot change the pace without a code change. Make the slide-out distance, the strength of the indentation and the overall animation speed adjustable per presenter in the Unity inspector. The speed must cover the prepare nudge, the slide-out and the slide-in together. Presenters that nobody adjusts must move exactly as they do today.

The motion of a detail is made entirely of literals. The offsets are fixed per detail type: the engine goes 320 to the left with a 21 indentation, the hold 320 to the right with 18, the harvester 568 up with 40 and the booster 568 down with 39. The times are literals too: 0.3, 1.1 and 0.2 seconds for the prepare nudge, 0.67 for the slide-out, and two delayed tweens for the return. None of this can be reached from a prefab.

The distance matters most. The header comment says the old part slides off screen before SetupView swaps the art, and a fixed 320 or 568 only achieves that while the part's resting place is close enough to the edge for its size and the layout. On a wider layout the same number can leave part of the detail in view, and then the swap shows. I cannot tell from the code which layouts exist, so I want a value that can be raised where it is needed rather than a new constant that is wrong somewhere else.

The obvious alternative is to compute the distance from the parent's bounds. I decide against it because it would change the motion of every presenter at once, while the request is that untouched ones stay as they are. It would also need a decision about what counts as off screen, since the parent rect is not necessarily the screen. An extra distance added to the built-in one is smaller, predictable and opt-in.

For the indentation I prefer a multiplier to an absolute value. The four types have four slightly different numbers, and those look deliberately tuned to the art. A scale keeps their proportions, and one default of 1 suits all of them, whereas an absolute field would need a different default for each type. The same reasoning gives the extra distance a default of 0: it is added to whatever the type already uses.

For the pace I use one speed rather than a field per duration. The slide-in consists of two tweens that start together and depend on each other only through their delays: the first runs from 0.3 to 0.5 seconds, the second from 0.6 to 0.8. If someone could edit these separately, it would be easy to make them overlap, and then both would write the position in the same frame. Dividing every duration and every delay by the same number keeps their order and the gap between them at any speed. The wait of 1.1 seconds in the nudge has to be divided as well, or the nudge would keep a long pause between two quicker moves.

Take an engine whose origin x is 100. Today it slides out to -220 and its indentation is at 79. With the defaults, the new lines compute 100 minus 320 plus nothing, and 100 minus 21 times 1, so the results are again -220 and 79. With an extra distance of 100 and an indentation scale of 2, it slides out to -320 and indents to 58. The y value stays at the origin, because the direction vector has no vertical part for this type.

For the pace, the slide-out and slide-in take 0.67 and 0.8 seconds today, so 1.47 in total. At speed 1 each time is divided by 1 and stays the same. At speed 2 the slide-out takes 0.335 seconds, the indentation is reached at 0.25 and the origin at 0.4, so the total is 0.735. The nudge falls from 1.6 seconds to 0.8. The completion callback hangs on the second tween, so it follows the new pace without any separate timer.

The speed is a divisor, so zero is the dangerous input. The inspector slider starts at 0.25, but a range attribute only guides the inspector; it does not correct a value that was written into a prefab by other means. I therefore clamp to the same minimum where the time is computed, and share one constant between the slider and the clamp so the two limits cannot drift apart. A scale of zero for the indentation is harmless and even useful: the part goes straight to the origin and then holds there until the second tween completes.

Putting the direction into a vector lets me write the offset formula once instead of eight times. Each case then states only what differs between types: which way, how far, and how deep the indentation is. That matters more now than before, because otherwise the extra distance and the scale would have to be repeated with the right sign in every branch, and one wrong sign would push a part towards the middle. The existing field names for the offsets stay as they are.

AnimatableDetailPresenter and StaticDetailPresenter both derive from this class, so private serialized fields in the base should give both the same settings, and prefabs saved earlier take the initial values from the field initializers. No public signature changes, so the controller's calls to Setup, PrepareForSetup and UpdateView keep compiling. I should still check that neither subclass serializes a field with one of the new names, since Unity rejects such duplicates, though that is unlikely.

One consequence belongs to whoever tunes the values. The speed is set per presenter, and the controller probably nudges the other parts while one is being replaced. If only one part is sped up, its replacement and its neighbours' nudges no longer span similar times. That is the price of a per-part setting, and setting the same speed on all parts avoids it. Likewise, extra distance without a change of speed makes the part travel faster, because the duration does not depend on the distance.

A test should first pin the defaults: for each of the four types, the two offsets equal today's numbers and the times are unchanged. Then it should raise the extra distance and confirm that every type moves further outward, which catches a sign error. It should run an install at speed 2 and check that the art swap still comes before the slide-in and that the finish callback fires once, at the end. A last case should set the speed to zero and expect the behaviour of 0.25 rather than an endless tween.

@@ -4,6 +4,7 @@
  * runs Install. Install either draws at once or runs a replace animation: the old part slides off
  * screen, SetupView swaps the art, and the part slides back in with a small overshoot.
  * PrepareForSetup can play a short nudge on a part that is already shown before a new one arrives.
+ * The reach and pace of these animations can be tuned per presenter in the inspector.
  * OnDestroy marks the presenter as disposed, so a load that finishes late does nothing.
  */
 using System;
@@ -40,6 +41,26 @@
         private GameConfiguration gameConfiguration;
 
         /// <summary>
+        /// Lowest speed the animations accept. It also guards against a zero saved in a prefab.
+        /// </summary>
+        private const float MinAnimationSpeed = 0.25f;
+
+        /// <summary>
+        /// Inspector tuning for the animations. The defaults give the built-in distances and times.
+        /// </summary>
+        [Tooltip("Speed of the nudge, slide-out and slide-in. 2 plays them twice as fast.")]
+        [SerializeField, Range(MinAnimationSpeed, 4f)]
+        private float animationSpeed = 1f;
+
+        [Tooltip("Added to the built-in slide-out distance, for layouts where the part stays in view.")]
+        [SerializeField, Range(0f, 1000f)]
+        private float extraMoveOutDistance = 0f;
+
+        [Tooltip("Multiplies the built-in indentation of the nudge and the slide-in.")]
+        [SerializeField, Range(0f, 3f)]
+        private float indentationScale = 1f;
+
+        /// <summary>
         /// Corners of this rect's bounds, expressed in the parent's space.
         /// </summary>
         public Vector2 MinPoint => RectTransformUtility.CalculateRelativeRectTransformBounds(Rect.parent, Rect).min;
@@ -123,12 +144,12 @@
         {
             UpdateAnimationOffsets();
 
-            // Sequence: move to the indentation with a spring in 0.3s, wait 1.1s, then return to
-            // the origin in 0.2s.
+            // Sequence at speed 1: move to the indentation with a spring in 0.3s, wait 1.1s, then
+            // return to the origin in 0.2s.
             var sequence = LeanTween.sequence();
-            sequence.append(LeanTween.moveAnchored(Rect, identationAnimationOffset, 0.3f).setEaseSpring());
-            sequence.append(1.1f);
-            sequence.append(LeanTween.moveAnchored(Rect, origin, 0.2f).setEaseInOutQuart());
+            sequence.append(LeanTween.moveAnchored(Rect, identationAnimationOffset, ScaleTime(0.3f)).setEaseSpring());
+            sequence.append(ScaleTime(1.1f));
+            sequence.append(LeanTween.moveAnchored(Rect, origin, ScaleTime(0.2f)).setEaseInOutQuart());
         }
 
         private void Install(Action onFinish, bool isInstallAnimated)
@@ -175,43 +196,58 @@
             switch (detail.Type)
             {
                 case DetailType.Engine:
-                    // Engine example with an origin x of 100: it moves out to x -220, and the
-                    // indentation is x 79. The other types use their own axis and direction.
-                    moveOutAnimationOffset = new Vector2(origin.x - 320f, origin.y);
-                    identationAnimationOffset = new Vector2(origin.x - 21f, origin.y);
+                    // Engine example with an origin x of 100 and the default tuning: it moves out
+                    // to x -220, and the indentation is x 79. The other types use their own axis
+                    // and direction.
+                    SetAnimationOffsets(Vector2.left, 320f, 21f);
                     break;
                 case DetailType.Hold:
-                    moveOutAnimationOffset = new Vector2(origin.x + 320f, origin.y);
-                    identationAnimationOffset = new Vector2(origin.x + 18f, origin.y);
+                    SetAnimationOffsets(Vector2.right, 320f, 18f);
                     break;
                 case DetailType.Harvester:
-                    moveOutAnimationOffset = new Vector2(origin.x, origin.y + 568f);
-                    identationAnimationOffset = new Vector2(origin.x, origin.y + 40f);
+                    SetAnimationOffsets(Vector2.up, 568f, 40f);
                     break;
                 case DetailType.Booster:
-                    moveOutAnimationOffset = new Vector2(origin.x, origin.y - 568f);
-                    identationAnimationOffset = new Vector2(origin.x, origin.y - 39f);
-                    break;
-            }
+                    SetAnimationOffsets(Vector2.down, 568f, 39f);
+                    break;
+            }
+        }
+
+        private void SetAnimationOffsets(Vector2 direction, float moveOutDistance, float indentation)
+        {
+            // Both offsets lie on the same side of the origin, so the tuning values only change
+            // how far the part goes, never which way.
+            moveOutAnimationOffset = origin + direction * (moveOutDistance + extraMoveOutDistance);
+            identationAnimationOffset = origin + direction * (indentation * indentationScale);
         }
 
         private void AnimateMoveOut(Action onComplete)
         {
             UpdateAnimationOffsets();
 
-            LeanTween.moveLocal(gameObject, moveOutAnimationOffset, 0.67f).setEase(LeanTweenType.easeInBack)
+            LeanTween.moveLocal(gameObject, moveOutAnimationOffset, ScaleTime(0.67f)).setEase(LeanTweenType.easeInBack)
                 .setOnComplete(onComplete);
         }
 
         private void AnimateInstall(Action onComplete)
         {
-            // Both tweens start together with different delays. The part reaches the indentation
-            // at 0.5s and settles at the origin at 0.8s, when onComplete runs.
-            LeanTween.moveLocal(gameObject, identationAnimationOffset, 0.2f).setDelay(0.3f)
+            // Both tweens start together with different delays. At speed 1 the part reaches the
+            // indentation at 0.5s and settles at the origin at 0.8s, when onComplete runs. Delays
+            // are scaled like durations, so the tweens never overlap.
+            LeanTween.moveLocal(gameObject, identationAnimationOffset, ScaleTime(0.2f)).setDelay(ScaleTime(0.3f))
                 .setEase(LeanTweenType.easeOutQuad);
 
-            LeanTween.moveLocal(gameObject, origin, 0.2f).setDelay(0.6f).setEase(LeanTweenType.easeInQuart)
+            LeanTween.moveLocal(gameObject, origin, ScaleTime(0.2f)).setDelay(ScaleTime(0.6f))
+                .setEase(LeanTweenType.easeInQuart)
                 .setOnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Converts a time at speed 1 to this presenter's speed.
+        /// </summary>
+        private float ScaleTime(float seconds)
+        {
+            return seconds / Mathf.Max(animationSpeed, MinAnimationSpeed);
         }
 
         protected abstract string DetailPathTemplate { get; }
